The pager exposes a page-turn smoothing factor, `smooting` (described as 翻页的平滑系数). The goods screen sets it, but nothing ever reads it. Next and previous simply hide one page and show another in the same frame, so the turn feels abrupt.

Page turns should slide instead. The new page should move in from the side it comes from while the old one moves out, easing at a speed set by `smooting`. A value of zero or less should keep today's instant switch. Rebuilding the pages must not leave a half-finished slide behind.

Today `showPage` clamps the requested index into the page range and stores it in `m_currentPage`. It then runs a single loop that calls `SetActive(i == m_currentPage)` on every page and fires `OnPageChanged`. The public `smooting` field, defaulting to 4, is never read anywhere in the class. The goods root assigns it from a setting, so there is a knob in the program that silently does nothing. The cause is plain: the switch is a pure visibility toggle with no notion of time, so there is nothing for a smoothing factor to act on.

I want `smooting` to drive a horizontal slide between the old and the new page. One way the code suggests is fading, since visibility is already the mechanism. But fading needs a `CanvasGroup` on each page, which the page template may not have. A slide only needs each page's `RectTransform`, which the class already relies on for item placement. A slide also matches the next/prev buttons, where direction matters. So the incoming page starts one page-width to the side it comes from and the outgoing page sits one width beside it. Both move together until the new page reaches its rest position.

For the rest position, all pages are clones of `pageTemp` under the same parent, so they share the template's `anchoredPosition`. `InitPage` records that once as `m_pageRestPos`. Slide state is a handful of fields. `m_outgoingPage` holds the index of the page leaving, or -1 when idle. `m_slideOffset` holds the incoming page's distance from rest as a fraction of the page width. `m_slideDir` is +1 toward later pages and -1 toward earlier ones. `m_slideWidth` is read from the incoming page's `rect.width` when the slide starts.

The easing uses the usual framerate-scaled exponential approach. `Update` lerps the offset toward zero with `t = smooting * Time.deltaTime`. `Mathf.Lerp` clamps `t` to 1, so a very large factor finishes in one frame. Below 0.001 of a width the slide is treated as done. At that point `finishSlide` deactivates the outgoing page and snaps both pages back to rest. A private `applySlide` positions the two moving pages from the offset. The incoming page sits at `dir * width * offset` and the outgoing page at that value minus `dir * width`.

A worked example: three pages 600 units wide, page 0 showing, next pressed. Today page 1 becomes active and page 0 inactive in the same call, with no movement. Under the new lines both stay active. Page 1 starts at rest plus 600 and page 0 at rest plus 0. With `smooting` 4 and a 0.02 second frame, `t` is 0.08 and the offset drops to 0.92, so page 1 is at +552 and page 0 at -48. Pressing prev from page 2 to page 1 mirrors this: `m_slideDir` is -1 and page 1 enters from -600. The off-screen page is probably hidden by a mask on the page parent, which I still have to check in the scene. Without one, both pages are visible side by side during the slide.

Several edge cases need care. A click during a running slide must not leave three pages moving or a stale page visible. So `showPage` first calls `finishSlide`, which snaps the running slide to its end, and then starts the new one from rest. That causes a small jump, but the state stays simple and at most two pages are ever active. When the clamped target equals the current page, as at either end of the list, there is no slide. Every page except the current one is deactivated exactly as now, and `OnPageChanged` still fires, so the comment about clamping stays true. If `smooting` is zero or negative, `showPage` switches instantly. `Update` also finishes a running slide at once if the factor is changed to zero mid-slide, because otherwise the lerp would never advance.

`InitPage` needs changes too. It destroys the old pages, so any running slide must be dropped before its indices point into a new list. I set `m_outgoingPage` to -1 there. I also reset `m_currentPage` to 0. Without that, a rebuild that follows a visit to page 2 would make the `showPage(0)` at the end of `LayoutGrid` slide in from an index that may not exist in the new list. After the reset, the first show after a rebuild is instant because previous and target are both 0. The doc comment on `InitPage` gets a sentence about this. `OnPageChanged` fires at the start of the slide, not at its end, which suits page indicators that should react to the click.

In the loop in `showPage`, the outgoing page stays active when a slide starts and everything else follows the old rule. Pages other than the two moving ones never leave their rest position. `finishSlide` restores both moving pages, so I do not need to reset every page's position on each call.

I am not touching the public surface the goods root uses. `CreateItemCall`, `OnPageChanged`, `InitPage`, `LayoutGrid` and the `smooting` field keep their names and signatures, and the button wiring in `Start` is unchanged. The only difference a caller notices is the visual one: the outgoing page stays active for a few frames after `OnPageChanged` fires. A listener that inspects page activity in that callback would see two active pages. I doubt the goods root does that, but it is worth checking.

A test should pin down several things. With `smooting` at 0, `showPage(1)` leaves exactly page 1 active at the rest position. With a positive factor, right after `showPage(1)` from page 0 both pages are active. Page 1 is offset by plus one width and page 0 sits at rest, and after enough `Update` frames only page 1 is active and at rest. Calling `showPage` twice in quick succession leaves at most two pages active. Calling `InitPage` during a slide and then `LayoutGrid` shows page 0 instantly without touching destroyed objects.

The overall effect is that the smoothing setting finally means something. The behaviour stays the same for anyone who sets it to zero.

@@ -11,6 +11,7 @@
     public System.Action<int> OnPageChanged;
 
     /// <summary>翻页的平滑系数</summary>
+    // Pages slide by this factor per second, eased; zero or less switches pages instantly.
     public float smooting = 4f;
 
     public Button m_nextBtn;
@@ -19,10 +20,19 @@
     private List<GameObject> m_pageList = new List<GameObject>();
     private int m_itemCount;
     private int m_currentPage;
+    // Page sliding out during a transition, or -1 when no transition runs.
+    private int m_outgoingPage = -1;
+    // Distance of the incoming page from its rest position, as a fraction of m_slideWidth; eases from 1 to 0.
+    private float m_slideOffset;
+    private float m_slideWidth;
+    // +1 when moving to a later page (it enters from the right), -1 for an earlier one.
+    private int m_slideDir;
+    private Vector2 m_pageRestPos;
 
     /// <summary>
     /// Destroys the pages built by an earlier call before building new ones. itemCount is kept for
-    /// LayoutGrid, which must run after this.
+    /// LayoutGrid, which must run after this. A running slide is dropped and the current page
+    /// resets to the first, so the next showPage(0) switches instantly.
     /// </summary>
     public void InitPage(GameObject pageTemp, GameObject pageParent, int pageCount, int itemCount)
     {
@@ -31,6 +41,10 @@
             Destroy(page);
         }
         m_pageList.Clear();
+        m_outgoingPage = -1;
+        m_currentPage = 0;
+        // Every page is a clone of the template, so they all rest where the template sits.
+        m_pageRestPos = pageTemp.GetComponent<RectTransform>().anchoredPosition;
         m_itemCount = itemCount;
         for (int i = 0; i < pageCount; i++)
         {
@@ -77,17 +91,64 @@
         {
             return;
         }
+        // A slide still running is finished at once, so at most two pages are ever active.
+        finishSlide();
+        int previous = m_currentPage;
         // Clamping stops next/prev at the first and last page. OnPageChanged still fires when the
         // page does not change.
         m_currentPage = Mathf.Clamp(page, 0, m_pageList.Count - 1);
+        bool slide = smooting > 0f && previous != m_currentPage;
         for (int i = 0; i < m_pageList.Count; i++)
         {
-            m_pageList[i].SetActive(i == m_currentPage);
+            m_pageList[i].SetActive(i == m_currentPage || (slide && i == previous));
+        }
+        if (slide)
+        {
+            m_outgoingPage = previous;
+            m_slideDir = m_currentPage > previous ? 1 : -1;
+            m_slideWidth = m_pageList[m_currentPage].GetComponent<RectTransform>().rect.width;
+            m_slideOffset = 1f;
+            applySlide();
         }
         if (OnPageChanged != null)
         {
             OnPageChanged(m_currentPage);
         }
+    }
+
+    private void applySlide()
+    {
+        float x = m_slideDir * m_slideWidth * m_slideOffset;
+        m_pageList[m_currentPage].GetComponent<RectTransform>().anchoredPosition = m_pageRestPos + new Vector2(x, 0f);
+        m_pageList[m_outgoingPage].GetComponent<RectTransform>().anchoredPosition = m_pageRestPos + new Vector2(x - m_slideDir * m_slideWidth, 0f);
+    }
+
+    private void finishSlide()
+    {
+        if (m_outgoingPage < 0)
+        {
+            return;
+        }
+        m_pageList[m_outgoingPage].SetActive(false);
+        m_pageList[m_outgoingPage].GetComponent<RectTransform>().anchoredPosition = m_pageRestPos;
+        m_pageList[m_currentPage].GetComponent<RectTransform>().anchoredPosition = m_pageRestPos;
+        m_outgoingPage = -1;
+    }
+
+    void Update()
+    {
+        if (m_outgoingPage < 0)
+        {
+            return;
+        }
+        m_slideOffset = Mathf.Lerp(m_slideOffset, 0f, smooting * Time.deltaTime);
+        // A factor turned off mid-slide would never advance, so it ends the slide at once.
+        if (smooting <= 0f || m_slideOffset < 0.001f)
+        {
+            finishSlide();
+            return;
+        }
+        applySlide();
     }
 
     void Start()
